After buying an animal in the showcase, the price badge stays on screen. Buy disappears and Select appears, but RequiredCashImage still shows the price of an animal the player now owns. Pressing Select afterwards does not clear it either. The badge only goes away once the player moves the carousel.

Each button that changes ownership or the chosen animal should leave the same Buy, Select, Selected, Play and price state that moving the carousel to that slot would show. The opening screen should follow the same rule, so the states cannot drift apart again.

Today the carousel buttons are set in four separate places, each with its own partial copy of the rules. Change has the full rule. An unowned slot (RobotStatus plus i reading 0) shows Buy, the price and RequiredCashImage. An owned slot shows Select and hides RequiredCashImage. Last, the slot equal to Selectanimal minus one overrides both and shows Selected with PlayBtn. The Buy branch of BtnAction only sets Buy inactive and Select active after a purchase. The Select branch only toggles Buy, Select, Selected and PlayBtn. Start has a hand-written if/else for slot 0.

The visible fault is RequiredCashImage. Neither the Buy success path nor the Select path touches it, so it keeps the price from when the slot was unowned. Take RequiredCashForAnimals as 0, 3000, 4000 and so on, with 5000 cash. Moving right sets i to 1, RobotStatus1 is 0, and the badge reads 3000 next to Buy. Pressing Buy leaves 2000 cash, stores RobotStatus1 as 1, hides Buy and shows Select, but the 3000 badge remains. Pressing Select then stores Selectanimal as 2 and shows Selected and Play, and the 3000 badge is still there. It disappears only when Change runs again and reaches the owned branch.

I could add a RequiredCashImage.SetActive(false) to each of the two branches. That leaves four hand-maintained copies of one rule, and the next missed object brings the same bug back. Change already computes the state from i, the ownership key, the stored choice and RequiredCashForAnimals alone. So I split that block out of Change into a private method that Change, Buy, Select and Start all call. Nothing other than i, PlayerPrefs and RequiredCashForAnimals feeds it, so calling it right after the PlayerPrefs writes in each branch gives exactly what navigating to that slot would give.

To keep the rule's lines intact, I close Change right after its movement logic with the call and the existing Debug.Log. The state block then becomes the body of the new method, with its comments unchanged. Change's doc comment still holds: any other name leaves i and the models alone and only refreshes the buttons.

In the Buy branch, the call comes after RobotStatus plus i is set to 1, so the owned branch runs. Buy is hidden, Select shown, Selected and PlayBtn hidden, and RequiredCashImage hidden. The choice override cannot apply, because an unowned slot can never have been selected. The existing comment, that buying offers Select but does not choose it, stays true. In the Select branch, the call comes after Selectanimal is stored as i plus one. The owned branch runs and then the override gives Selected and Play with Buy and Select hidden. That matches the old four lines and now also hides the badge. The name mapping below it is untouched.

For Start I move i = 0 ahead of the call. The call runs after RobotStatus0 is forced to 1 and after Selectanimal is defaulted to 1, so slot 0 takes the owned branch. With Selectanimal 1 it shows Selected and Play. Any other choice shows Select with Play hidden. Buy and RequiredCashImage are hidden either way, the same result as the old if/else and the two explicit hides. I keep RequiredCash.text at 0 after the call, as before, and I rewrite the comment there to say why slot 0 is owned.

Callers wire Select, PlayBtn, the arrows and the back button to public Change, BtnAction and SorryBack, and none of those signatures change. The new method is private, so nothing outside depends on its name.

A test should drive the shop to an unowned slot with enough cash and press Buy. It should assert that RequiredCashImage is inactive, Select is active, and Buy, Selected and PlayBtn are inactive. Then it should press Select and assert that Selected and PlayBtn are active with RequiredCashImage still inactive. It should also check the opening state for Selectanimal 1 against, say, 3, and check that a failed Buy still shows SorryDialog and leaves Buy and the badge visible.

@@ -89,26 +89,11 @@
         Debug.Log(Animalss.Length + string.Empty);
         totalCash = PlayerPrefs.GetFloat("TotalCash",0);
         TotalCash.text = totalCash + string.Empty;
-        // The carousel always opens on slot 0, so Selected shows here only when slot 0 is the
-        // stored choice; any other choice shows Select.
-        if (PlayerPrefs.GetInt("Selectanimal") == 1)
-        {
-            Select.SetActive(false);
-            Selected.SetActive(true);
-            PlayBtn.SetActive(true);
-        }
-        else
-        {
-            Select.SetActive(true);
-            Selected.SetActive(false);
-            PlayBtn.SetActive(false);
-        }
+        // The carousel always opens on slot 0, which is marked owned above, so Selected shows
+        // here only when slot 0 is the stored choice; any other choice shows Select.
+        i = 0;
+        RefreshButtons();
         RequiredCash.text = 0 + string.Empty;
-
-        Buy.SetActive(false);
-        RequiredCashImage.SetActive(false);
-
-        i = 0;
 
         HZVideoAd.Fetch();
         HZInterstitialAd.Fetch();
@@ -193,6 +178,17 @@
 
 
         }
+        RefreshButtons();
+
+        Debug.Log(i + "AnimalNumber");
+    }
+
+    /// <summary>
+    /// Sets Buy, Select, Selected, Play and the price badge from slot i, its ownership and the
+    /// stored choice alone, so every caller leaves the same buttons for the same slot.
+    /// </summary>
+    void RefreshButtons()
+    {
         // An unowned slot shows Buy and its price; an owned one shows Select.
         if (PlayerPrefs.GetInt("RobotStatus" + i) == 0)
         {
@@ -222,9 +218,6 @@
             PlayBtn.SetActive(true);
         }
 
-        Debug.Log(i + "AnimalNumber");
-
-
     }
     IEnumerator WaitRight()
     {
@@ -252,10 +245,8 @@
             ButtonClick();
             // Stored as i + 1; 0 is the unset value that Start replaces with 1.
             PlayerPrefs.SetInt("Selectanimal", i + 1);
-            Buy.SetActive(false);
-            Select.SetActive(false);
-            Selected.SetActive(true);
-            PlayBtn.SetActive(true);
+            // Refreshed from the new choice, so slot i shows Selected with Play and no price.
+            RefreshButtons();
             // Maps the 1-based choice to a name and a currentAnimal number that do not follow
             // carousel order: 1 bear 0, 2 stags 3, 3 wolf 1, 4 lion 5, 5 boar 2, 6 fox 4. Any
             // other value leaves both keys unchanged.
@@ -311,8 +302,8 @@
                 TotalCash.text = PlayerPrefs.GetFloat("TotalCash") + string.Empty;
 
                 PlayerPrefs.SetInt("RobotStatus" + i, 1);
-                Buy.SetActive(false);
-                Select.SetActive(true);
+                // Refreshed from the new owned state, so the price badge goes away with Buy.
+                RefreshButtons();
 
             }
             else
